When a row field in the 关联债资 table (glzzxx) is set to a value that is not a number, the error names the column but not the table. Two of its columns are text in the jbxx table, so the message does not show which section rejected the value. The error should name the table, the column and the offending value. Valid, empty and null values should behave as they do today.

BuildRelatedCapitalTable returns a bare DataTable, so a bad value is only caught by the column's own conversion when a row field is set. The comment there already warns about the trap: sfqdcbftxy and gljyndtqzllxDm are decimal here but string in BuildBasicInfoTable, so text that jbxx accepts can fail in glzzxx. The framework does throw an ArgumentException, but its message gives only the value, the column name and the expected type. With a column name that exists in both tables, that leaves whoever reads the error guessing which section was being filled.

I want the check to sit with the schema, because the schema is where the type differs. DataTable raises ColumnChanging before it stores a value assigned to a row field, and its arguments carry the column and the proposed value, which is everything the message needs. Turning the two columns into strings would also stop the failure, but it would change the data that callers receive and let bad text travel further. Wrapping every assignment in the callers would repeat the same handling in several places. GlywwlbbbReport and SjscControl both create FbDataGL with its parameterless constructor, and that keeps working, as does the builder's signature.

The handler has to agree with the table about what counts as a number, so it converts with the table's own Locale and throws away the result; the table still does the real conversion. It ignores string columns, although this table has none, and it skips null and DBNull, so DBNull stays storable and null still gets the framework's own response. A failed conversion becomes an ArgumentException, the type the table already throws, with the cause as inner exception, so code that catches that type keeps working. Any code that compares the message text would notice the new wording; I think that is unlikely, but it is worth a search.

Take sfqdcbftxy set to "是". Today the message says in effect that <是> cannot be stored in column sfqdcbftxy, expected type Decimal, with no mention of glzzxx. With the handler it reads 表 glzzxx 的列 sfqdcbftxy 只接受数值，无法写入 <是>。 Setting the same field to "1" passes the check and stores the decimal 1, exactly as before. An empty string is still rejected, now with <> shown as the value, which makes a blank cell easy to recognise.

One limit is that Rows.Add with a plain array of values does not raise ColumnChanging, so that route keeps the framework's message; it still rejects the value. A handler attached by a caller would also run after this one, so it could not repair a bad value first; probably no caller does that, but it should be checked. A test should pin down the exception type, that the message contains glzzxx, the column and the value, and that "1" and DBNull are still accepted.

@@ -7,6 +7,7 @@
  * repeat across tables, sometimes with a different type, and some table names are reused, which
  * matters when tables are combined in one DataSet.
  */
+using System;
 using System.Data;
 
 namespace AppUI.WebDeclare
@@ -210,8 +211,8 @@
         {
             // sfqdcbftxy and gljyndtqzllxDm are decimal here but string in BuildBasicInfoTable. A
             // value copied over from jbxx must therefore be numeric text such as "1", or setting
-            // the field throws.
-            return new DataTable("glzzxx")
+            // the field throws. CheckDecimalValue makes that error name this table.
+            DataTable table = new DataTable("glzzxx")
             {
                 Columns = {
                     {"glzqtzje",typeof(decimal)},
@@ -224,6 +225,34 @@
                     {"gljyndtqzllxDm",typeof(decimal)},
                 }
             };
+            table.ColumnChanging += CheckDecimalValue;
+            return table;
+        }
+
+        /// <summary>
+        /// 写入数值列前检查，无法转换时报告表名、列名和原值
+        /// </summary>
+        private static void CheckDecimalValue(object sender, DataColumnChangeEventArgs e)
+        {
+            // null and DBNull are left to the table, which has its own rules for them.
+            if (e.Column.DataType != typeof(decimal) || e.ProposedValue == null || e.ProposedValue == DBNull.Value)
+            {
+                return;
+            }
+
+            try
+            {
+                // Same culture as the table uses when it stores the value.
+                Convert.ToDecimal(e.ProposedValue, e.Column.Table.Locale);
+            }
+            catch (Exception ex)
+            {
+                // ArgumentException is also what the table itself throws for such a value.
+                throw new ArgumentException(
+                    string.Format("表 {0} 的列 {1} 只接受数值，无法写入 <{2}>。",
+                        e.Column.Table.TableName, e.Column.ColumnName, e.ProposedValue),
+                    ex);
+            }
         }
 
 
